Searching absences by approval state means passing two separate nullable flags, one for approved and one for rejected, and every caller has to work out which pair means pending, approved, rejected or still standing. A wrong pair is accepted silently and simply returns the wrong absences. Let callers ask for one state instead: all, pending, approved, rejected, or everything not rejected. This should work in both the ordinary search and the check for existing absences. An absence flagged both ways should count as rejected. Searches that pass the two flags must keep working as they do.

Both searches hand loAprovado and loRejeitado to the DAL exactly as they arrive. That suits a thin layer, but it leaves the meaning of the pair to whoever calls. Two nullable booleans give nine combinations, while a person looking at absences thinks in only a few states. Nothing here says that pending is false and false, or that asking for approved absences with null for rejection may also bring back ones that were later rejected.

The need is sharpest in the check for existing absences. When someone books a period, a rejected absence should not block it, whereas a pending or approved one should. An existing caller already expresses this by passing null for approval and false for rejection. That pair is right, but it is easy to write false and false instead and miss the approved absences without any error. I want that rule written once, next to the searches.

I add an enum, tbFuncionarios_Ausencias_Estado, with Todas, Pendentes, Aprovadas, Rejeitadas and NaoRejeitadas, and give each search an overload that takes it in place of the two flags. The overloads have one parameter fewer than the existing methods, so a call that passes null and false still binds where it does today, with no ambiguity. Each overload calls its nine-parameter counterpart, so the choice of SQL file and DAL method stays in one place per search.

The other route would be to fetch everything and filter the list by state afterwards. I reject it because the searches are paged: filtering after the DAL has cut a page would give short or empty pages, and the caller could not tell them from the end of the data. Turning the state into the two filters before the call leaves the selection where it already happens. It also means I need no assumption about the model's properties.

The mapping has to settle what happens when both flags are set on one absence. I let rejection win, so Aprovadas asks for approved true and rejected false, while Rejeitadas asks for rejected true and leaves approval null. With Pendentes as false and false, an absence whose two flags both hold a value falls into exactly one of the three states. NaoRejeitadas is null and false, which covers pending and approved together. All this relies on null meaning that the filter is not applied, which is probably how the query treats it but should be checked against the SQL, along with how it handles flags stored as null.

Take an absence that was approved and then rejected, with both flags true. Today a caller who wants approved absences and passes true and null sends that same pair to the DAL, and the absence probably comes back as approved. With Aprovadas the DAL receives true and false, so it is left out, and with Rejeitadas it receives null and true, so it is found there. For the booking check, NaoRejeitadas sends null and false, the same pair the existing caller writes by hand.

Todas comes first in the enum, so a default value applies neither filter, which is the least surprising result for an unset variable. A number cast to the enum that matches no member ends up as null and false, the same as NaoRejeitadas. I accept that rather than add an exception, since only a deliberate cast can produce it. The header comment also has to change, because it describes the two searches and should say that they can take a state.

A test should store one pending, one approved, one rejected and one doubly flagged absence for the same employee and period, then search by each state. Pendentes and Aprovadas should find one each, Rejeitadas two, NaoRejeitadas two and Todas all four. For the existing-absence search, it should pin that NaoRejeitadas gives the same list as passing null and false with otherwise equal arguments.

@@ -1,6 +1,7 @@
 /*
  * Manages employee absences through tbFuncionarios_Ausencias_Dal. It offers two paged searches
- * over tbFuncionarios_Ausencias.sql, plus add, change and delete calls that pass the model or code
+ * over tbFuncionarios_Ausencias.sql, each taking either the approval and rejection filters or one
+ * approval state, plus add, change and delete calls that pass the model or code
  * straight through. The DAL and the folder are fixed at construction from the connection setting
  * and the current request, so a caller cannot supply a connection, and each instance needs
  * HttpContext.Current.
@@ -14,6 +15,18 @@
 
 namespace Logic.Zensazo
 {
+    /// <summary>
+    /// Approval state to search absences by. An absence both approved and rejected counts as rejected.
+    /// </summary>
+    public enum tbFuncionarios_Ausencias_Estado
+    {
+        Todas,
+        Pendentes,
+        Aprovadas,
+        Rejeitadas,
+        NaoRejeitadas
+    }
+
     public class tbFuncionarios_Ausencias_Logic
     {
         readonly tbFuncionarios_Ausencias_Dal tbFuncionariosAusenciasDal = new tbFuncionarios_Ausencias_Dal(new Configuracoes_Logic().DevolveRegistoUnico("Global_ConnectionZensazo").Valor);
@@ -33,6 +46,16 @@
         }
 
         /// <summary>
+        /// Same search, with the approval and rejection filters taken from estado.
+        /// </summary>
+        public List<tbFuncionarios_Ausencias_Model> DevolveRegistos(int inCodigo, int inFuncionario, int inMotivo,
+            int pagina, int registosPPagina, DateTime dataInicio, DateTime dataFim, tbFuncionarios_Ausencias_Estado estado)
+        {
+            return DevolveRegistos(inCodigo, inFuncionario, inMotivo, pagina, registosPPagina, dataInicio, dataFim,
+                FiltroAprovado(estado), FiltroRejeitado(estado));
+        }
+
+        /// <summary>
         /// Takes the same parameters and SQL file as DevolveRegistos, but goes to the DAL's
         /// DevolveRegistosExisteAusencia.
         /// </summary>
@@ -44,6 +67,33 @@
             return tbFuncionariosAusenciasDal.DevolveRegistosExisteAusencia(inCodigo, inFuncionario, inMotivo, pagina, 
                                                                             registosPPagina, dataInicio, dataFim, 
                                                                             loAprovado, loRejeitado, pesquisa);
+        }
+
+        /// <summary>
+        /// Same check, by state. NaoRejeitadas finds the absences that still occupy the period.
+        /// </summary>
+        public List<tbFuncionarios_Ausencias_Model> DevolveRegistosExisteAusencia(int inCodigo, int inFuncionario, int inMotivo,
+            int pagina, int registosPPagina, DateTime dataInicio, DateTime dataFim, tbFuncionarios_Ausencias_Estado estado)
+        {
+            return DevolveRegistosExisteAusencia(inCodigo, inFuncionario, inMotivo, pagina, registosPPagina, dataInicio, dataFim,
+                FiltroAprovado(estado), FiltroRejeitado(estado));
+        }
+
+        /// <summary>
+        /// Only Pendentes and Aprovadas depend on the approval flag; the other states leave it null.
+        /// </summary>
+        static bool? FiltroAprovado(tbFuncionarios_Ausencias_Estado estado)
+        {
+            return estado == tbFuncionarios_Ausencias_Estado.Pendentes || estado == tbFuncionarios_Ausencias_Estado.Aprovadas
+                ? estado == tbFuncionarios_Ausencias_Estado.Aprovadas : (bool?)null;
+        }
+
+        /// <summary>
+        /// Every state except Todas fixes the rejection flag, so rejection wins over approval.
+        /// </summary>
+        static bool? FiltroRejeitado(tbFuncionarios_Ausencias_Estado estado)
+        {
+            return estado == tbFuncionarios_Ausencias_Estado.Todas ? (bool?)null : estado == tbFuncionarios_Ausencias_Estado.Rejeitadas;
         }
 
         /// <summary>
